The preferred-device view can end up showing something the current state contradicts. When the preferred device is connected as an access point, the last step of a refresh still treats it as not connected, so the remove button can vanish. Also, when auto-connect is switched off, or the preferred device changes, work queued by an earlier refresh can still run and bring the old view back. The view should always settle on what the newest refresh read. The hysteresis shortcut at start and after Add must survive overtaken refreshes. The disabled view may appear shortly after Refresh returns, as the enabled one does.

Refresh reads the settings under a lock, but most of what it decides reaches the view later, through actions queued to the GUI thread. That gap is where the second of the two faults comes from. An action applies values captured when it was queued, and nothing asks whether those values are still the right ones by the time it runs. The rest of the trouble is that one of those actions applies a value that is wrong from the beginning.

I start with the access-point state. With the manager available, Refresh asks whether the preferred device is connected as an access point and keeps the answer in a local that lives only inside that block. The first queued action calls UpdateView with that answer when it is true. The second action, which is queued in every case, calls UpdateView with a literal false. Its comment defends this by saying that the earlier action has already run with true, but running earlier does not help when the later call recomputes the same properties.

The remove button shows the effect. UpdateView decides to hide it while the device is connected neither through the gate nor as an access point and its hysteresis has not elapsed. Take serial 1234, connected as an access point, absent from the gate, adapter available, hysteresis still running. Today the first pass receives true and leaves the button visible; the second receives false, finds no connection of any kind and hides it. With the real state passed to both, the second pass reaches the same answer as the first and the button stays.

The remedy for this half is to declare isPreferredDeviceConnected outside the block, starting at false, and give it to the final pass. When the manager is unavailable the value stays false, which is what the final pass receives today, so that case does not change. I considered skipping the final UpdateView when the first one has run, but the gate pass may have changed the list in between, and the view ought to be computed once everything has been merged.

I keep the early UpdateView in the access-point action, even though the final pass now agrees with it. It makes a connected device the shown one before the list is merged, and the view model's add-or-update call probably benefits from finding that device in place; that dependency still has to be checked before anyone drops the call. It remains restricted to the connected case, so the hysteresis of an unconnected device is still consulted only once per refresh, in the final pass.

The second half is about age. Suppose one refresh finds auto-connect on and queues its actions, and before the GUI thread gets to them another refresh finds it off. The second calls UpdateLegacyView directly on its own thread, so the disabled view is set first. Then the older actions run and call UpdateView, which switches the view back to the enabled form. Nothing corrects that until some later refresh comes along, so the user sees a preferred-device view for a feature that is off.

The same ageing affects a changed preferred device. If an older refresh captured serial 1234 and a newer one captured 5678, both sets of actions run today, and the view is recomputed for 1234 before it is recomputed for 5678. The end state is right, but the shown device takes a detour through a choice that no longer applies. A fresh device object probably starts its hysteresis over, so the detour is not entirely free. I know that the framework master replaces the preferred device on selection and removes it on the remove button, so such changes are ordinary.

My approach is to number the refreshes. Each one takes a new refreshGeneration value while it holds the lock, after it has read whether auto-connect is on. Because the lock serializes the whole body, a higher number always belongs to settings that were read later. Every queued action carries its number, and QueueViewUpdate compares it with the current one on the GUI thread just before running. In the example above, the older refresh might hold 5 and the newer 6; the actions carrying 5 return at once and only those carrying 6 touch the view.

Queuing the disabled view on the GUI thread is needed as well. If it stayed a direct call, an older action could pass the number check, start its work, and be overlapped by the background thread setting the disabled view halfway through, after which the older action would finish last. With every view change on one thread that interleaving cannot happen. The cost is that the disabled view is not yet in place when Refresh returns. The enabled view already behaves that way, and the callers I know of subscribe to events and do not read the view straight after a refresh.

An alternative is to re-read the registry inside each queued action. That would give current values, but it moves registry access onto the GUI thread and allows the two actions of one refresh to work from different settings. Aborting pending dispatcher operations would be another route, yet it means storing and clearing operation handles across threads, and an operation that has already started cannot be aborted anyway. A single integer compared at the moment of use is less to get wrong.

Discarding overtaken work creates one trap, and it concerns noInitialHysteresis. Today Refresh copies the flag and clears it before the actions run. If a refresh took the true value and was then overtaken, its actions would be skipped and the newer refresh would have read false, so the shortcut meant for startup or for a freshly added device would be lost. I therefore read the field when the action runs and clear it only after the final UpdateView has been carried out.

The disabled branch clears the flag too, once its queued action has run, because Refresh clears it today whichever branch it takes. Starting with auto-connect off and enabling it later thus still goes through the normal hysteresis. The flag is then touched from the queued actions and from the Add handling, which is a button event and so presumably on the GUI thread. The generation is shared between threads, so it is incremented with Interlocked and read with Volatile.

I also thought about whether the newest refresh could be starved. Skipping applies only to older numbers, so once refreshes pause the last one always passes the check. If a newer refresh arrives between the two actions of one refresh, the access-point merge has happened and the gate pass is skipped; the newer refresh then performs its own passes in full. An exception after the number is taken leaves the older work discarded, and the next completed device-list cycle makes up for that.

Tests should pin the final state after the dispatcher has drained. An access-point device that is missing from the gate, with hysteresis running, must keep its remove button visible. An enabled refresh followed by a disabled one, both before draining, must finish on the disabled view. Two enabled refreshes with different serials must show only the second. And two refreshes queued at startup for an unconnected preferred device must still bypass the hysteresis, although the first is thrown away.

@@ -2,14 +2,17 @@
  * Keeps the preferred-device list view model in step with the registry settings, the device gate
  * and the Wi-Fi access points. Refresh runs after each device-list update cycle and after every
  * add, remove or selection event; it first pushes the stored auto-connect flag and adapter into
- * both auto-connect view models. With auto-connect off it only shows the disabled legacy view;
- * otherwise it queues GUI-thread work that merges access-point devices and gate devices into the
- * list and then recomputes the view. Button and selection events are forwarded to this class's
- * subscribers before the refresh. The noInitialHysteresis flag is true at start and after Add, and
- * the next Refresh consumes it.
+ * both auto-connect view models. All further view changes are queued to the GUI thread: with
+ * auto-connect off only the disabled legacy view is shown; otherwise access-point devices and gate
+ * devices are merged into the list and the view is then recomputed. Queued work that a newer
+ * Refresh has overtaken is dropped, so the view always settles on the settings read last. Button
+ * and selection events are forwarded to this class's subscribers before the refresh. The
+ * noInitialHysteresis flag is true at start and after Add, and the next refresh whose queued work
+ * really runs to its end consumes it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using VocomDevices;
 using LorreLor.Data;
@@ -36,8 +39,14 @@
         private readonly FrameworkMaster master;
         private readonly object refreshLock = new object();
         /// <summary>
+        /// Number of the newest Refresh. Incremented under refreshLock and compared on the GUI
+        /// thread, where queued work carrying an older number is dropped.
+        /// </summary>
+        private int refreshGeneration;
+        /// <summary>
         /// Lets UpdateView skip the LED hysteresis for a newly shown preferred device on the first
-        /// Refresh after construction or after Add.
+        /// refresh applied after construction or after Add. Read and cleared by the queued work, so
+        /// a refresh that is overtaken before it runs does not use it up.
         /// </summary>
         private bool noInitialHysteresis = true;
 
@@ -104,33 +113,47 @@
                 AutoConnectViewModel.RefreshWiFiAdapter(adapter, isEnabled);
                 AutoConnectInfoViewModel.RefreshWiFiAdapter(adapter, isEnabled);
 
+                // Taken under the lock, so a refresh that reads the settings later always has the
+                // higher number and overtakes the work still queued by earlier ones.
+                var generation = Interlocked.Increment(ref refreshGeneration);
+
                 if (!isEnabled)
                 {
-                    UpdateLegacyView();
+                    // Queued like the enabled view: set directly from here, it could be overwritten
+                    // by an older update that is already running on the GUI thread.
+                    QueueViewUpdate(generation, () =>
+                    {
+                        UpdateLegacyView();
+                        noInitialHysteresis = false;
+                    });
                 }
                 else
                 {
                     var preferredDevice = Vocom2Registry.PreferredDevice;
-                    var noHysteresis = noInitialHysteresis;
+
+                    // Access-point state of the preferred device, needed by both passes below;
+                    // stays false when the manager is not available.
+                    var isPreferredDeviceConnected = false;
 
                     // The access-point pass is queued only when the manager is available; the
                     // device-gate pass below is queued either way.
                     if (VocomAccessPointManager.IsAvailable)
                     {
-                        var isPreferredDeviceConnected = VocomAccessPointHelper.IsPreferredDeviceConnected(preferredDevice);
+                        isPreferredDeviceConnected = VocomAccessPointHelper.IsPreferredDeviceConnected(preferredDevice);
 
                         // Created on the calling thread and enumerated only inside the queued
                         // action.
                         var networks = new VocomAccessPointList();
                         // Queued to the GUI thread because it changes bound collections;
-                        // preferredDevice, isPreferredDeviceConnected and noHysteresis are
-                        // captured now, before the queue runs.
-                        GuiDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+                        // preferredDevice and isPreferredDeviceConnected are settled now, while
+                        // noInitialHysteresis is read when the action runs.
+                        QueueViewUpdate(generation, () =>
                         {
-                            // Without an AP connection the pass below gives the same view, so the
-                            // read-once hysteresis is counted there alone.
+                            // Shows a connected device before the list is merged. Without an AP
+                            // connection this is left to the pass below, so the read-once
+                            // hysteresis is counted there alone.
                             if (isPreferredDeviceConnected)
-                                UpdateView(preferredDevice, isPreferredDeviceConnected, noHysteresis);
+                                UpdateView(preferredDevice, isPreferredDeviceConnected, noInitialHysteresis);
 
                             // Remove invalid and unavailable EEs
                             ViewModel.RemoveDevicesNotPresent(networks.EnumerateDeviceSerialNumbers(preferredDevice));
@@ -142,12 +165,12 @@
                                 // the WLAN quality reported by the list.
                                 ViewModel.AddOrUpdateDevice(ssid.Key, ssid.Value, ConnectionType.Unknown);
                             }
-                        }));
+                        });
                     }
 
                     // Queued after the access-point action on the same dispatcher at the same
                     // priority, so it runs after it.
-                    GuiDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+                    QueueViewUpdate(generation, () =>
                     {
                         // A null master or device gate yields an empty list, and UpdateView still
                         // runs.
@@ -167,16 +190,33 @@
                             }
                         }
 
-                        // Passes false for the access-point state; when the preferred device is
-                        // connected as an AP, the earlier action has already run UpdateView with
-                        // true.
-                        UpdateView(preferredDevice, false, noHysteresis);
-                    }));
+                        // This call decides the final view, so it needs the access-point state as
+                        // well: the gate alone may not list a device that is connected as an AP.
+                        UpdateView(preferredDevice, isPreferredDeviceConnected, noInitialHysteresis);
+
+                        // Cleared only here, after the view has really been updated; if this
+                        // action is dropped, the newer refresh still finds the flag set.
+                        noInitialHysteresis = false;
+                    });
                 }
-
-                // Cleared before the queued actions run; they read the copy taken above.
-                noInitialHysteresis = false;
             }
+        }
+
+        /// <summary>
+        /// Queues a view update to the GUI thread on behalf of the Refresh with the given number.
+        /// The update is dropped if a newer Refresh has started by the time its turn comes, because
+        /// the values it captured may no longer match the settings.
+        /// </summary>
+        private void QueueViewUpdate(int generation, Action update)
+        {
+            GuiDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The newer Refresh queues its own complete update, so nothing is lost here.
+                if (Volatile.Read(ref refreshGeneration) != generation)
+                    return;
+
+                update();
+            }));
         }
 
         // -------------------------------------------------------------------------------------------
@@ -213,7 +253,8 @@
                         ViewModel.PreferredDevice?.ElapseHysteresis();
                 }
 
-                // Hide remove button while the preferred device is not connected and its hysteresis has not elapsed.
+                // Hide remove button while the preferred device is connected neither through the gate
+                // nor as an AP and its hysteresis has not elapsed.
                 bool disableDeviceRemoval =
                     !isPreferredDeviceConnected &&
                     !isPreferredDeviceConnectedAsAP &&
